When the game searches for an online session it always joins whichever session happens to be listed first, even if another one found in the same search has far more players. High scores are only shared among gamers in the same session, so joining a nearly empty one leaves players cut off from most others. The game should prefer the busiest joinable session it finds.

The search itself works. In the WaitingForFindSession state, Update calls NetworkSession.EndFind. If the collection is not empty it calls BeginJoin on sessions[0], and otherwise it moves to CreateSession. Nothing looks at what the found sessions contain. This manager exists to relay checksums, requests and records between gamers: session_GamerJoined hands every newcomer the local checksums, and the receive loop passes every packet to the high-score manager. So the number of gamers in the joined session directly limits how far scores spread. Always taking the first entry means the choice depends on list order instead of on how useful the session is.

I want a small private helper that walks the AvailableNetworkSessionCollection and returns the session with the highest CurrentGamerCount. It skips any session whose OpenPublicGamerSlots is smaller than the number of local gamers that would join, and returns null when no session qualifies. Find probably filters out sessions without room already, so the slot check is mainly a cheap safeguard. It also keeps the null result meaningful. The state machine then joins that session, or falls through to CreateSession when the helper returns null, the same way an empty result does today. I pass GetLocalGamersList().Count in, as FindSession and CreateSession already do, so all three places agree on how many local gamers take part. I considered sorting the collection and keeping sessions[0], but the collection is a framework type and a single pass is simpler.

Ties keep the earlier session because the comparison is strictly greater-than. When several sessions with room have the same count, or only one session with room is found, the result is what it is today. An empty collection still leads to CreateSession. Only the choice of session changes: what is sent, the join and create calls, and the Reset countdown stay the same. No caller sees a difference, because this happens entirely inside Update's private state machine. The comment above the branch says only the first session is joined, and that becomes false, so I rewrite it.

Examples. If the search finds A with 2 gamers and B with 9, both with open slots, the current code joins A and the new code joins B. If it finds A and B with 3 gamers each, both versions join A. If the only session found has no open public slot, the current code tries to join it anyway. The new code skips it and creates a session.

A test with a fake session list should check that the busiest session with room is chosen, that the earlier one wins a tie, that a full session is passed over even when it has the most gamers, and that a list with no session that has room gives null and so leads to creation.

@@ -152,6 +152,27 @@
             return localGamers;
         }
 
+        /// <summary>
+        /// Picks the found session with the most gamers that still has room for the local gamers,
+        /// so scores reach as many players as possible; earlier sessions win ties. Returns null
+        /// when no session has room.
+        /// </summary>
+        AvailableNetworkSession ChooseSession(AvailableNetworkSessionCollection sessions, int localGamerCount)
+        {
+            AvailableNetworkSession best = null;
+
+            foreach (AvailableNetworkSession available in sessions)
+            {
+                if (available.OpenPublicGamerSlots < localGamerCount)
+                    continue;
+
+                if (best == null || available.CurrentGamerCount > best.CurrentGamerCount)
+                    best = available;
+            }
+
+            return best;
+        }
+
         enum NetworkState
         {
             None,
@@ -199,12 +220,13 @@
                 case NetworkState.WaitingForFindSession:
                     if (result.IsCompleted)
                     {
-                        // Only the first session found is joined; an empty result leads to
-                        // creating a new session instead.
+                        // The busiest session with room is joined; an empty result, or one with
+                        // no room, leads to creating a new session instead.
                         AvailableNetworkSessionCollection sessions = NetworkSession.EndFind(result);
-                        if (sessions.Count > 0)
+                        AvailableNetworkSession available = ChooseSession(sessions, GetLocalGamersList().Count);
+                        if (available != null)
                         {
-                            result = NetworkSession.BeginJoin(sessions[0], null, null);
+                            result = NetworkSession.BeginJoin(available, null, null);
                             networkState = NetworkState.WaitingForJoinSession;
                         }
                         else
